The database and model find boxes each repeat the same search-then-select logic against their own tree. A fix to how a match is selected has to be made twice and the two can drift apart. Both boxes should share one implementation and behave exactly as they do today.

Today `txtFindInDatabase_TextChanged` and `txtFindInModel_TextChanged` have the same body. Each calls `FindFirstTreeNode` on `Nodes[0].Nodes` of its tree with the box's text and, if the result is not null, makes it that tree's `SelectedNode`. The only differences are which tree and which text box they use. The duplication is small, but the two handlers are one behaviour. Any future change, such as scrolling the match into view or searching deeper, would have to be made in both places.

I will move the shared steps into one private method that takes the `TreeView` and the search text. Each handler then becomes a single call. I could merge the two handlers into one event handler that branches on `sender`, but that ties the logic to the designer's event wiring, and the handler names may be referenced there. Keeping both handlers and passing the tree explicitly is safer and easier to read. The comment in the database handler about searching only the root's direct children, and about the placeholder having no children before the schema loads, stays true. It now describes the shared call, so I keep it where it is.

Nothing observable changes. The search still looks only at the root's direct children. `Nodes[0]` is still indexed the same way, so any exception from an empty tree is the same as before. A miss still leaves the current selection untouched. For example, typing "ord" into the model box when the tables "Orders (dbo.Orders)" and "CustomerOrders (dbo.CustomerOrders)" exist selects the first of these both before and after, because the match at index 0 wins. Typing "zzz" matches nothing, so the selection stays as it was, as it does today. A test should check exactly these two cases on each tree: the earliest-position match becomes `SelectedNode`, and a miss leaves `SelectedNode` unchanged.

No other part of the dialog calls these handlers directly, so nothing else needs updating.

@@ -618,12 +618,7 @@
 			// Searches only the root's direct children, so tables and procedures match but columns
 			// do not. Before the schema loads, the placeholder has no children and nothing is
 			// selected.
-			var match = FindFirstTreeNode(this.tvwDB.Nodes[0].Nodes, txtFindInDatabase.Text);
-			if (match != null)
-			{
-				// if found, make it the selected node
-				this.tvwDB.SelectedNode = match;
-			}
+			SelectFirstMatch(this.tvwDB, txtFindInDatabase.Text);
 		}
 
 		/// <summary>
@@ -655,13 +650,21 @@
 		private void txtFindInModel_TextChanged(object sender, EventArgs e)
 		{
 			// Nodes[0] is the DataContext root, so only tables and functions are searched.
-			var match = FindFirstTreeNode(this.tvwDBML.Nodes[0].Nodes, txtFindInModel.Text);
+			SelectFirstMatch(this.tvwDBML, txtFindInModel.Text);
+		}
+
+		/// <summary>
+		/// Searches the direct children of the tree's first root node and selects the best match.
+		/// The selection is left as it is when nothing matches.
+		/// </summary>
+		private void SelectFirstMatch(TreeView tree, string searchString)
+		{
+			var match = FindFirstTreeNode(tree.Nodes[0].Nodes, searchString);
 			if (match != null)
 			{
 				// if found, make it the selected node
-				this.tvwDBML.SelectedNode = match;
-			}
-
+				tree.SelectedNode = match;
+			}
 		}
 
 		private void tabIgnoreList_SelectedIndexChanged(object sender, EventArgs e)
